A library whose recorded version carries a pre-release or build label, such as "3.1-beta2" or "2.0.1+build7", is reported as version 0.0, and so is one that records only a major number, such as "3". Such a library therefore looks older than every real release, although its version is readable. Report the numeric part instead: 3.1, 2.0.1 and 3.0 for those examples. Versions that are understood today must give exactly the same result, and text that is not a version, including a date like "2019-05-01" or five-part numbers, must still give 0.0.

Every version string ends up in GetVersionFromString, which hands the text to Version.TryParse and falls back to _unknownVersion when the result is null. That parser only knows two to four integers separated by dots. Anything else collapses into the 0.0 that also stands for a missing file or an archive with neither entry, so a readable but slightly richer version cannot be told apart from no version at all.

Take "3.1-beta2". The parser splits on the dot, fails on "1-beta2", leaves libraryVersion null, and the method returns 0.0. "3" fails for a different reason: a Version needs at least a major and a minor part. As the comment on _unknownVersion says, 0.0 compares below any real version such as 1.0, so a beta of 3.1 ranks beneath a 1.0 library. RemarkableLibraryViewModel constructs the detector, and it probably compares the result with another version, though I still have to check what it does with it.

I want to keep the strict parse as the first step and try a more tolerant reading only when it fails. That order is what guarantees compatibility: "3.1" still succeeds straight away and returns 3.1, and so does any other form that Version.TryParse already accepts, including ones with surrounding spaces. Only strings that yield 0.0 today can change their answer.

For the tolerant step I prefer a single anchored pattern to cutting the string at the first '-' or '+'. Cutting is shorter, but it turns "2019-05-01" into 2019, which would become 2019.0 and outrank every genuine library. A wrong high number is worse than an honest 0.0. So the pattern requires a letter right after the hyphen, allows a build label after a plus sign, and must account for the whole text. The cost is that a purely numeric pre-release such as "1.0.0-1" stays at 0.0, which I accept because it cannot be distinguished safely from a date or a range.

With the new lines, "3.1-beta2" fails the strict parse, matches with the numbers "3.1", and comes back as 3.1. "2.0.1+build7" gives 2.0.1 in the same way. "3" matches with the numbers "3"; since there is no dot in them, ".0" is appended before parsing and the result is 3.0. "abc" does not match and remains 0.0, as does "1.2.3.4.5", because the pattern allows at most four numbers.

Two failure cases need care. Null is a possible input according to the existing summary, and Regex.Match throws on null, so the fallback has to return _unknownVersion before it reaches the pattern. A number too large for an int, such as "99999999999", does match the digits but then fails the second Version.TryParse, so the null check on that result has to stay and lead to 0.0 as well. An empty string simply does not match.

Dropping the label does lose information: "3.1-beta2" and "3.1" become equal, because Version has nowhere to keep a label. Ordering pre-releases would need a different return type and would reach everyone who uses GetLibraryVersion, which is far more than this need justifies. A long bare number like "20190501" will also now be read as a major version; that follows directly from accepting a major number alone, and I see no sound limit to draw. The opening comment of the file should mention both accepted forms, since it describes which strings yield 0.0.

Tests should pin down the labelled forms, one with a hyphen, one with a plus and one with both, along with the bare major number. Beside them belong the cases that must not move: "3.1" gives 3.1, while null, empty text, "abc", the date, five-part numbers and the oversized number all give 0.0. Because the opening comment describes both an XML and a JSON entry, I would run at least one labelled version through each, to confirm that both sources gain the same behaviour.

@@ -2,10 +2,12 @@
  * Reads a library's version from inside its zip file. The archive entries are scanned in order: an
  * entry whose name ends in .libpkg is parsed as XML, and one named exactly Packages.json is parsed
  * as JSON, with whichever comes first deciding. A missing file, an archive with neither entry, or
- * a version string that cannot be parsed yields 0.0.
+ * a version string that cannot be parsed yields 0.0. A version may be a major number alone, and
+ * may carry a label after its numbers: "3" is read as 3.0 and "3.1-beta2" as 3.1.
  */
 using System;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json;
 using NeverTranslateNS;
@@ -22,6 +24,13 @@
         /// Returned whenever no version is found; it compares below any real version such as 1.0.
         /// </summary>
         private readonly Version _unknownVersion = new Version(0, 0);
+        /// <summary>
+        /// One to four numbers, then an optional pre-release label such as "-beta2" and an optional
+        /// build label such as "+build7". A pre-release label has to start with a letter, so that a
+        /// date such as "2019-05-01" is not taken for version 2019.
+        /// </summary>
+        private static readonly Regex _labelledVersionPattern = new Regex(
+            @"^\s*(?<numbers>[0-9]+(\.[0-9]+){0,3})(-[A-Za-z][0-9A-Za-z.-]*)?(\+[0-9A-Za-z.-]+)?\s*$");
 
         public LibraryVersionDetector(IFile file, IZipFile zipFile)
         {
@@ -93,12 +102,43 @@
         }
 
         /// <summary>
-        /// Version.TryParse leaves the result null on failure, so null, empty or malformed text
-        /// such as "abc" gives 0.0, while "3.1" gives 3.1.
+        /// Text that Version.TryParse accepts is used as it is, so "3.1" gives 3.1. Anything else
+        /// gets a second chance as a labelled or major-only version.
         /// </summary>
         private Version GetVersionFromString(string version)
         {
-            Version.TryParse(version, out var libraryVersion);
+            if (Version.TryParse(version, out var libraryVersion))
+            {
+                return libraryVersion;
+            }
+            return GetVersionFromLabelledString(version);
+        }
+
+        /// <summary>
+        /// Drops the labels and parses the numbers, so "3.1-beta2" gives 3.1 and "3" gives 3.0.
+        /// Null, empty or malformed text such as "abc", and numbers too large for a Version, give 0.0.
+        /// </summary>
+        private Version GetVersionFromLabelledString(string version)
+        {
+            if (version == null)
+            {
+                return _unknownVersion;
+            }
+
+            var match = _labelledVersionPattern.Match(version);
+            if (!match.Success)
+            {
+                return _unknownVersion;
+            }
+
+            var numbers = match.Groups["numbers"].Value;
+            // A Version needs at least a major and a minor number.
+            if (!numbers.Contains("."))
+            {
+                numbers += ".0";
+            }
+
+            Version.TryParse(numbers, out var libraryVersion);
             return libraryVersion ?? _unknownVersion;
         }
     }
